Code that builds a signing configuration directly cannot supply the certificate store path; only JSON deserialization can fill it in. Let callers provide that path when they create the configuration, while existing creation code, JSON handling and the path's read-only nature afterwards stay as they are.

FilePath carries a JsonProperty attribute and has a private setter. Json.NET honours the attribute and writes through that setter, so a configuration that arrives as JSON gets its path. Ordinary C# code has no such route: an object initializer that assigns FilePath does not compile, and the class opens straight with its properties, offering no constructor that accepts a path. Anyone assembling the configuration in code ends up with a null FilePath, or has to go through JSON or reflection to fill in one string.

The shortest remedy is to make the setter public, but the private setter looks like a deliberate choice that the store path should not move once the object exists, and opening it gives that up for every holder of the object. A constructor taking the path fits better: the value is given once, at creation, and the property stays closed afterwards. I take only the path as a parameter, because it is the value that callers are barred from setting; a second string argument would only invite swapped values.

Declaring any constructor removes the implicit parameterless one, so I have to declare that explicitly. It keeps plain creation and object initializers compiling, and Json.NET prefers a public parameterless constructor, so deserialization should keep its present route. The new constructor assigns the value as given, null included, since null is already what an unset path holds. I do not check that the path exists, because the signing may well happen on another machine. The comment on FilePath should also say where the value can come from.

For example, new GSignMinimumConfig("C:\\certs") does not compile today; afterwards it gives an object whose FilePath is C:\certs and which serializes that under filePath. The JSON {"filePath":"C:\\certs"} yields the same FilePath before and after. Tests should pin both cases, plus a null FilePath from the parameterless constructor and a round trip through JSON of an object built with a path.

@@ -8,6 +8,22 @@
     /// </summary>
     public class GSignMinimumConfig
     {
+        /// <summary>
+        /// Creates an empty configuration. Used also by JSON deserialization.
+        /// </summary>
+        public GSignMinimumConfig()
+        {
+        }
+
+        /// <summary>
+        /// Creates a configuration for the given certificate store.
+        /// </summary>
+        /// <param name="filePath">Path of certificate store.</param>
+        public GSignMinimumConfig(string filePath)
+        {
+            FilePath = filePath;
+        }
+
         /// <summary>
         /// Indicates type of Signature.
         /// </summary>
@@ -28,6 +44,7 @@
 
         /// <summary>
         /// Path of certificate store.
+        /// Filled from JSON or given to the constructor, callers cannot change it later.
         /// </summary>
         [JsonProperty("filePath")]
         public string FilePath { get; private set; }
